Saving a producer in the brewery, hard seltzer maker or kura editor fails silently or gets stuck in several cases. If the producer list for the duplicate check has not arrived yet, or the name is blank, pressing save does nothing and shows nothing. If the post to the dashboard throws, the exception escapes with saving already disabled, so the editor cannot retry. The duplicate-name warning also does not say which name clashed. Every refused or failed save should tell the user why. A failed post should be recorded in the log and leave saving possible again.

Save has two quiet exits and one loud one. When `_producers` is still null, it returns on the first line without a word. When `Name` is blank or whitespace, the duplicate check is skipped and the whole save block is skipped too. No message appears, and that is exactly what the comment above the block promises. The loud exit is the post. `CallDashboardPostMethodSync` runs after `CanSave = false` has been set. If it throws, the exception leaves Save with the button already disabled. The comment in that block says nothing sets `CanSave` back to true. So after a failed post, the only way to save again is another Edit, which means reselecting the producer.

From the user's side, the first two exits look like a broken button. The null-list case is the worst of them. Nothing tells the user the list is still loading, and `CanSave` stays true, so they may keep clicking with no result. The blank-name case is less surprising, but it still deserves a sentence. In the failed-post case the user is left with a disabled save and probably an unhandled exception dialog. The class already holds a `Log` field that nothing writes to, so the failure also leaves no trace.

For the null list, I keep the refusal but put a message box in front of it. The message says the list has not loaded, so the name cannot be checked for duplicates, and asks the user to try again in a moment. I do not want Save to skip the duplicate check and post anyway. That would let a duplicate through exactly when the data needed to stop it is missing. `CanSave` stays untouched, so a retry needs nothing special. The comment above the check is rewritten to match.

For the blank name, the least disruptive shape is an else branch on the existing `if (!string.IsNullOrWhiteSpace(Name))`. That shows "Enter a name for the ..." with the caption. I considered turning the condition into an early return at the top of Save. That would make the `!string.IsNullOrWhiteSpace(Name)` clause in the duplicate check redundant and mean re-indenting the whole save block. The else branch leaves the order of checks exactly as it is: list, then duplicate, then blank. The comment that says a blank name shows no message becomes false, so it now points to the message at the end.

The duplicate message changes from "with that name" to naming the clashing name, in quotes. I use `Name.Trim()` because that is the value the comparison actually used. Take an entered " Acme " with a stored "acme" and a caption of Brewery. Today the user reads "A Brewery with that name already exists". Afterwards it reads `A Brewery named "Acme" already exists`, which shows that the surrounding spaces were ignored. The comparison itself stays as it is, including its one-sided trim. Changing which names count as duplicates is a different task.

The post is wrapped in a try/catch on `Exception`. This is the boundary between the editor and the dashboard service, and whatever the service throws should become a message, not a crash. In the catch I log through `Log.Error` with the caption, the name and `_propertyName`, the route the post used, and pass the exception so the stack is kept. Then I set `CanSave` back to true, show the caption, the name and `ex.Message` in an error box, and return. The return matters. `OnPropertyChanged(_propertyName)` and `NotifyColleagues("updatebeverageproducer", Edited)` must not run for a producer that was never stored. Otherwise other editors would treat an unsaved producer as saved. The comment about the synchronous post is extended to say what happens on a throw. The `CanSave` comment now says that only a failed post re-enables saving.

One consequence: by the time the post runs, `Edited` has already been stamped. The Twitter handle may have gained an "@", the name has been trimmed, and `UpdatedBy`, `UpdatedById` and `DateUpdated` are set. On a retry these steps are harmless to repeat. The "@" check skips a handle that already starts with one, trimming is idempotent, and the stamp is simply refreshed. So I leave the mutations where they are and do not try to roll them back.

Here is a concrete run with the post failing. Today Save sets `CanSave` to false, stamps the producer, and the exception propagates out of Save with the button disabled and nothing logged. Afterwards the log gets an error entry, and the user sees "The Brewery "Acme" could not be saved:" followed by the service's message. The button is enabled again and no "updatebeverageproducer" goes out. With a whitespace-only name, today nothing happens at all. Afterwards the user sees the "Enter a name" prompt and `CanSave` keeps its value, because the save block never ran.

The file header also describes Save as doing nothing until the list arrives and as announcing the producer unconditionally after posting. I rewrite it to say that Save refuses with a message until the list arrives, and announces only once the post succeeds. It also says a failed post is logged, reported and leaves saving enabled. `Edit`, `SetProducerList`, the constructor and the sink attribute are untouched, so the subclasses still compile and call `Edit(producer)` as before.

Tests should pin these down. A save before `SetProducerList` shows a message and leaves `CanSave` true. A blank name shows the name prompt and posts nothing. A duplicate shows the trimmed name. A throwing dashboard service results in `CanSave` true, no "updatebeverageproducer" notification and no property-change for the route. A successful post still notifies and leaves `CanSave` false. The message boxes make this awkward to test headlessly, so the throwing-service case probably needs a stubbed `IDashboardService` and an interactive check at first.

@@ -2,9 +2,10 @@
  * Holds the editing and saving logic shared by the producer editors. A subclass passes in a
  * property name, which is used both for change notification and as the post route, and supplies
  * the name field through Name. Edit loads a producer and enables saving, and SetProducerList
- * stores the list used to check for duplicate names. Save does nothing until that list has
- * arrived; after that it validates the name, stamps the editor's details, posts synchronously and
- * then announces the saved producer.
+ * stores the list used to check for duplicate names. Save refuses, with a message, until that
+ * list has arrived; after that it validates the name, stamps the editor's details, posts
+ * synchronously and, once the post succeeds, announces the saved producer. A post that fails is
+ * logged and reported, and saving is enabled again so the user can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,13 @@
 
         protected void Save()
         {
-            // With no list yet, Save returns silently: no message is shown and nothing is posted.
-            if (_producers == null) return;
+            // With no list yet the duplicate check cannot run, so nothing is posted; the user is
+            // told why and CanSave is left as it is, so the save can simply be tried again.
+            if (_producers == null)
+            {
+                MessageBox.Show($"The {_caption} list has not loaded yet, so the name cannot be checked for duplicates. Try saving again in a moment.", _caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             // The duplicate check runs only for new producers, those with an empty Id. Both names
             // are lowercased, but only the entered name is trimmed: " Acme " matches a stored
@@ -112,14 +118,15 @@
             if (string.IsNullOrEmpty(Edited.Id) && !string.IsNullOrWhiteSpace(Name) &&
                 _producers.Any(p => p.ProducerName != null && p.ProducerName.ToLowerInvariant() == Name.ToLowerInvariant().Trim()))
             {
-                MessageBox.Show($"A {_caption} with that name already exists", _caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show($"A {_caption} named \"{Name.Trim()}\" already exists", _caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
-            // A blank or whitespace name saves nothing and shows no message.
+            // A blank or whitespace name saves nothing; the message at the end says why.
             if (!string.IsNullOrWhiteSpace(Name))
             {
-                // Nothing here sets CanSave back to true, so saving again needs another Edit.
+                // Only a failed post sets CanSave back to true; after a successful save, saving
+                // again needs another Edit.
                 CanSave = false;
 
                 // For example, "brewco" becomes "@brewco", and "@brewco" is left as it is.
@@ -132,10 +139,26 @@
                 Edited.DateUpdated = DateTime.Now;
 
                 // The post is synchronous, so the notifications below run only after the call
-                // returns.
-                _dashboardService.CallDashboardPostMethodSync(_propertyName, Edited);
+                // returns. If it throws, the failure is logged and shown, saving is enabled again
+                // and nothing is announced.
+                try
+                {
+                    _dashboardService.CallDashboardPostMethodSync(_propertyName, Edited);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Saving the {_caption} \"{Name}\" through {_propertyName} failed", ex);
+                    CanSave = true;
+                    MessageBox.Show($"The {_caption} \"{Name}\" could not be saved: {ex.Message}", _caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 OnPropertyChanged(_propertyName);
                 _mediator.NotifyColleagues("updatebeverageproducer", Edited);
+            }
+            else
+            {
+                MessageBox.Show($"Enter a name for the {_caption} before saving", _caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
     }
